The lens debris mask is always allocated at full screen resolution, which costs memory and fill on high-resolution displays for what are soft spots. Let a project choose a smaller mask in the inspector. Existing setups must keep the full-size mask by default.

AllocateDebrisMask creates the render texture from Screen.width and Screen.height directly, so the mask always has as many pixels as the display. On a 1920x1080 screen that is 2,073,600 pixels to store and fill, whatever the look needs. Nothing in the allocation lets a project trade sharpness for cost, and the debris settings beside m_ScreenFalloffPercentage have no entry for it either.

I want a serialized fraction applied to both dimensions, defaulting to 1. A fraction suits this better than a fixed pixel size, because it follows the display and keeps the mask's aspect ratio apart from rounding. A range of 0.25 to 1 keeps the slider away from masks too coarse to be useful and from supersampling, which nobody needs here. At 1 the 1920x1080 screen still gets a 1920x1080 mask; at 0.5 it gets 960x540, a quarter of the pixels, where the present code gives 1920x1080 regardless.

The product is a float, so I round it to whole pixels: a width of 1366 at 0.5 gives 683. I also hold each side to at least 1, since a one-pixel-wide window at 0.25 would otherwise round to 0, which is not a valid texture size. The allocation only happens when m_DebrisMask is null, so moving the slider while a mask exists changes nothing until a new one is allocated. I accept that and say so in the field's comment. The header comment calls the mask screen-sized, so it has to mention the exception.

PostEffects builds its instance with new LensDebris(), so the field initializer gives that path the full-size mask. A test should pin the dimensions at 1, 0.5 and the one-pixel case. The shader probably samples the mask by normalized coordinates, in which case a smaller one only looks softer, but that still has to be checked by eye at 0.25.

@@ -1,5 +1,6 @@
 /*
- * Renders a screen-sized mask of lens debris spots and hands it to a post-effect material.
+ * Renders a mask of lens debris spots and hands it to a post-effect material. The mask is
+ * screen-sized unless m_MaskScale shrinks it.
  * Projectors are grouped by style into ProjectorMesh instances, and each instance keeps one quad
  * per projector in a shared mesh. A command buffer on the mask camera clears the mask and draws
  * every style's mesh after image effects. Update refreshes the meshes each frame and sets
@@ -284,6 +285,14 @@
 	[SerializeField]
 	private float m_ScreenFalloffPercentage = 0.5f;
 
+	/// <summary>
+	/// The mask's size as a fraction of the screen's width and height. It is read only when the
+	/// mask is allocated, so editing it later does not resize a mask that already exists.
+	/// </summary>
+	[Range(0.25f, 1f)]
+	[SerializeField]
+	private float m_MaskScale = 1f;
+
 	private Dictionary<LensDebrisProjectorStyle, ProjectorMesh> m_LensProjectors;
 
 	private float[] m_DistanceCurveCache;
@@ -473,7 +482,10 @@
 	{
 		if (m_DebrisMask == null)
 		{
-			m_DebrisMask = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.Default);
+			// A tiny window could round down to zero, which is not a valid texture size.
+			int maskWidth = Mathf.Max(1, Mathf.RoundToInt((float)Screen.width * m_MaskScale));
+			int maskHeight = Mathf.Max(1, Mathf.RoundToInt((float)Screen.height * m_MaskScale));
+			m_DebrisMask = new RenderTexture(maskWidth, maskHeight, 0, RenderTextureFormat.Default);
 			m_DebrisMask.name = "Lens Debris Mask";
 		}
 	}
